Nothing tells other scripts when the girl's stamina changes. A UI bar or a sound cue has to poll the current value and fraction every frame to notice a spend, an instant refill or the gradual recovery. That is wasteful and easy to get wrong. Scripts should be able to subscribe and hear about each change, then read the new value and fraction. A call that leaves the value where it was should stay silent: a zero-cost spend, a refill on a full pool, or a recovery step once the pool is already at maximum.

The component holds one float, `_currentEneray`, and changes it in three places. `Consume` lowers it when strictly more energy remains than is asked for. `Recover` sets it straight to `_maxEneray` and zeroes the pending delay. `Increase`, called from `FixedUpdate` once the delay has run out and the rigidbody is nearly still, adds `_recoverSpeed * Time.deltaTime` and clamps to `_maxEneray`. Outside code can read the value and its fraction through `currentEneray` and `percent`. Nothing announces a change, so any display has to ask every frame whether something moved.

The missing piece is a notification raised from inside the component whenever the value really changes. I want a plain C# event that passes the component itself. A listener then reads `currentEneray` and `percent` from it, and the event needs no signature that duplicates those two properties. I considered a serialized UnityEvent for inspector wiring. It would add serialized data to every object carrying this component, and nothing here needs that. A plain event needs only `System` for `Action`, so I import `System` next to `UnityEngine`. I add a small private helper that copies the delegate to a local and invokes it when it is not null, so all three call sites share one path.

The rule I settle on is "raise only when the value differs from before". `Consume` is the subtle case. `Mathf.Clamp(amount, 0, amount)` turns a negative amount into 0. A zero-amount spend on a non-empty pool still passes `this._currentEneray > amount`, returns true and restarts the recovery delay, but the value does not move. So inside the success branch I raise the event only when `amount > 0`. The return value and the delay reset stay exactly as they are. A failed spend never reaches the branch and stays silent.

`Recover` can be called on a pool that is already full. I remember the value before overwriting it and raise only when it differed from `_maxEneray`. Zeroing `_remainingRecoverDelay` still happens in every case, because cancelling the delay is part of what `Recover` promises whether or not the value moves.

`Increase` matters most for avoiding noise. Once the delay has expired and the body is still, `FixedUpdate` calls it on every physics step, even at full energy. There the addition pushes the value above `_maxEneray` and the clamp pulls it back, so nothing really changes. I compare against the value before the addition and raise only on a difference. A full, idle character therefore produces no stream of events. During an actual refill the event does fire on each physics step. That is correct, because the value changes each step, and at 40 per second the refill from empty is over in 2.5 s.

The order inside each method matters. I raise the event only after the new value and, in `Consume`, the reset delay are stored. A listener that reads `currentEneray` or `percent`, or even calls `Consume` again, then sees settled state. If a listener throws, the exception leaves the calling method after the state has already changed. The energy stays spent, and that seems the least surprising outcome. `Awake` sets the starting value without raising anything, since no one can be subscribed yet. A script that subscribes later should read the properties once for its initial display.

Some examples with the default maximum of 100. Under the current code, `Consume(60f)` on a fresh component returns true, leaves 40 and tells no one. With the change it returns true and leaves 40 just the same, and a subscriber is called once and reads `percent` as 0.4. A following `Consume(40f)` fails because 40 is not strictly greater than 40. The value stays at 40 and no call is made, which matches how the program already uses the component. `Recover()` at 40 raises once with `percent` at 1. A second `Recover()` right after raises nothing.

For `Increase`, take a physics step of 0.02 s while the pool is at 100. The present code computes 100.8 and clamps it back to 100, silently. The new code does the same arithmetic, sees 100 before and after, and stays silent. At 40 the same step gives 40.8 and one notification.

Several comments need updating to stay true. The header gets a sentence saying listeners can subscribe to changes. The summary on `Consume` mentions that a success that lowers the value raises the notification. The event itself gets a summary that lists the three sources of change and says an unchanged value raises nothing. The existing comments about the clamp and the squared-speed check stay correct as written.

A test should pin down the counts, not just the values. Subscribe a counter and call `Consume(60f)`: one call, with 40 read back. A failed `Consume(40f)` adds nothing, and neither does `Consume(0f)`. `Recover()` on a drained pool adds exactly one, and a second `Recover()` adds none. Driving `FixedUpdate` at full energy with a still rigidbody should never raise the event. `Consume` return values, `currentEneray` and `percent` stay the same as today for every caller that never subscribes.

@@ -2,10 +2,11 @@
  * Keeps a stamina pool that Consume spends from. The pool refills at a fixed rate only after a
  * delay has passed since the last spend and while the body is nearly still. It exposes the current
  * value and its fraction of the maximum, and Recover refills it at once and cancels any pending
- * delay.
+ * delay. Other scripts can subscribe to hear each change of the value instead of polling it.
  */
 namespace Z.Player
 {
+    using System;
     using UnityEngine;
 
     public class GirlEnergy : MonoBehaviour
@@ -24,6 +25,13 @@
         private float _recoverDelay = 5f;
         [SerializeField]
         private float _recoverSpeed = 40f;
+
+        /// <summary>
+        /// Raised after the current energy changes through a spend, an instant refill or gradual
+        /// recovery. Listeners can read currentEneray and percent from the passed component.
+        /// Not raised when a call leaves the value where it was.
+        /// </summary>
+        public event Action<GirlEnergy> enerayChanged;
         
         public float currentEneray
         {
@@ -41,6 +49,15 @@
             }
         }
 
+        private void OnEnerayChanged()
+        {
+            Action<GirlEnergy> handler = this.enerayChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         private void Awake()
         {
             this._currentEneray = this._maxEneray;
@@ -49,7 +66,8 @@
         /// <summary>
         /// Negative amounts become 0. A spend succeeds only when strictly more energy remains than
         /// is asked for, so this never drains the pool to exactly 0. Each success restarts the
-        /// recovery delay, 5 s by default.
+        /// recovery delay, 5 s by default, and a success that lowers the value raises the change
+        /// notification.
         /// </summary>
         public bool Consume(float amount)
         {
@@ -59,6 +77,11 @@
                 this._currentEneray -= amount;
                 this._remainingRecoverDelay = this._recoverDelay;
 
+                if (amount > 0)
+                {
+                    this.OnEnerayChanged();
+                }
+
                 return true;
             }
             return false;
@@ -66,16 +89,30 @@
 
         public void Recover()
         {
+            float previousEneray = this._currentEneray;
             this._currentEneray = this._maxEneray;
             this._remainingRecoverDelay = 0;
+
+            if (previousEneray != this._currentEneray)
+            {
+                this.OnEnerayChanged();
+            }
         }
 
         private void Increase()
         {
+            float previousEneray = this._currentEneray;
             this._currentEneray += this._recoverSpeed * Time.deltaTime;
             // Caps the value at _maxEneray. At 40 per second an empty pool of 100 refills in 2.5
             // s.
             this._currentEneray = Mathf.Clamp(this._currentEneray, this._currentEneray, this._maxEneray);
+
+            // Once the pool is full the clamp leaves the value unchanged, so listeners hear
+            // nothing further until something spends or refills it.
+            if (previousEneray != this._currentEneray)
+            {
+                this.OnEnerayChanged();
+            }
         }
 
         private void FixedUpdate()
